When the player moves on to a new level, it can keep pointing at a trigger region from the level it left. If its position happens to lie inside that old region's shape, the new level's regions never take hold of it. Its collisions and layer depth then stay wrong until it moves out of that area.

In Update, each region skips a body whose ContainingETR still contains the body's position. That check trusts any region stored in ContainingETR. The player object outlives levels (some levels set GameWorld.player.ContainingETR directly), and AllRegions is cleared whenever a level loads. So after a level change the player can still hold a region object from the previous level. That region is no longer in AllRegions and no longer updated, but its polygon still answers IsInsideRegion. If the player spawns or walks inside that leftover shape, every region of the new level hits the `continue` for it. None of them applies its enabled and disabled bodies or its layer depth.

A region registered for the current level satisfies AllRegions[StaticListIndex] == this. A region left from an earlier level fails this: either its index runs past the new list, or that slot now holds a different region. I add a small private check built on exactly that and require it before honouring the held region. I could compare levels instead, but this relies on the base class's level field and how it is exposed, which I would still have to check. The registry test uses only what this class maintains itself.

I deliberately do not clear ContainingETR when it is stale. The backtrack state managers probably read an index from it when saving history, and a null there could break them. Leaving the field alone and simply ignoring a stale value changes nothing for bodies whose region belongs to the current level. When the body enters a current region, that region overwrites the field anyway. Overlapping regions in one level behave as before, because both are registered and the first one met still holds.

Take a player holding region index 3 of the previous level, with a new level that has only two regions. Today, if the player stands inside that old polygon and also inside the new level's region 0, region 0 skips it and nothing applies. With the check, index 3 is not below AllRegions.Count of 2, so the held region is ignored and region 0 applies itself. A test should build a level, move a body into a region, reload with a region at an overlapping spot, and assert that the new region is applied.

@@ -57,10 +57,19 @@
         }
 
         /// <summary>
+        /// Whether the region is registered for the level loaded now. AllRegions is cleared when a
+        /// level loads, so a region a body kept from an earlier level is no longer registered.
+        /// </summary>
+        private bool IsRegistered()
+        {
+            return StaticListIndex < AllRegions.Count && AllRegions[StaticListIndex] == this;
+        }
+
+        /// <summary>
         /// Applies the region once to each body that enters it. As with a chain's links, a body
         /// keeps the region it took while it stays inside that one, so of regions at the same spot
         /// the one it met first holds; while rewinding, the bodies' histories restore the region
-        /// they were in.
+        /// they were in. A region kept from an earlier level no longer holds a body.
         /// </summary>
         public override void Update()
         {
@@ -72,7 +81,8 @@
                 if (body.body == null || body.IgnoreETRs || (NeverDetectObjects && !(body is Player)))
                     continue;
                 Vector2 position = body.body.Position;
-                if (body.ContainingETR != null && body.ContainingETR.IsInsideRegion(ref position))
+                EscherianTriggerRegion current = body.ContainingETR;
+                if (current != null && current.IsRegistered() && current.IsInsideRegion(ref position))
                     continue;
                 if (IsInsideRegion(ref position))
                 {
